The information class for a HiProProgrammer decides separately in its display name, invariant name and sub type whether it describes the high-speed model, so what sets the two models apart is scattered and easy to change in one place only. It also accepts any programmer at construction, although its documentation promises an ArgumentException for a wrong kind; the mistake surfaces later as an InvalidCastException when a name is read. Each model's traits should be stated together, and a wrong programmer should be refused on construction as documented. Names and sub types for valid programmers must stay the same.

Three properties answer the same question today. DisplayName, InvariantName and ProgrammerSubType each cast Programmer to HiProProgrammer, read IsHighSpeed and pick one of two values. Nothing ties the three choices together except that they happen to test the same flag. To learn what the high-speed model looks like to the rest of the program, I have to read three getters written in three slightly different shapes: a conditional inside a block, an if with an early return, and a one-line getter that falls back to the base class.

The second problem sits in the same casts. The documentation on the constructor that takes an IProgrammer says it throws ArgumentException when the argument is not the right kind, yet the argument goes straight to the base constructor with no check in between. The comment in DisplayName even admits that the cast is what actually fails. So the object can probably be built around a foreign programmer without complaint, and the failure arrives when somebody asks for a name, far from the line that made the mistake.

Both problems come from the same gap: the class never states what it supports. It knows two models and one programmer type, but that knowledge exists only as side effects of reading properties. I want one description per model holding the translation key, the untranslated name and the sub type, one place that selects between the two, and one check at the entrance that matches the documented contract.

For the descriptions I choose a small private nested class, ProgrammerModel, with two static instances, StandardModel and HighSpeedModel. The existing constants stay and feed those instances, so the literals and keys do not move. A pair of subclasses would also remove the branching, but the factory constructs this type directly, both from a live programmer and from saved serialized data, and splitting the type would push the model decision out to it. A private description keeps the matter inside this class.

A record would be shorter than a class with a constructor and three read-only properties. I avoid it because positional records lean on init accessors, which need runtime support I would have to confirm for every target this project builds for. The plain class costs a few more lines and carries no such question.

The selection must not happen once in a constructor. IsHighSpeed is read on every property access now, and I don't know from these lines whether it is fixed for the life of a HiProProgrammer or only becomes correct after the device has been contacted. If it can change, storing the model early would freeze a wrong answer. CurrentModel is therefore a computed property that performs the cast and reads the flag each time, exactly as often as each getter does today.

Take a HiProProgrammer whose IsHighSpeed is true. Under the present lines InvariantName returns "HiPro USB 2" and ProgrammerSubType returns "HiPro2". Afterwards CurrentModel yields HighSpeedModel, which carries the same two constants, so both answers are identical. With IsHighSpeed false, InvariantName gives "HiPro USB" before and after. The display name still goes through NGTranslationUtils.GetDormerex2String with the key that belongs to the chosen model, and it is still looked up at the moment of reading, so a change of language keeps whatever effect it has now.

The sub type has one wrinkle. Only the high-speed model has its own value; the other keeps whatever the base class reports. I don't want to copy the base value into StandardModel, because I would be duplicating something this class does not own and the two could drift apart. Instead the description allows null for the sub type, and ProgrammerSubType falls back to base.ProgrammerSubType when it finds null. That preserves the present behaviour, and the comment on the nested class says what a missing sub type means.

Now the wrong kind. Suppose an IProgrammer that is not a HiProProgrammer is passed in. At present this constructor raises no objection of its own, and reading InvariantName then throws InvalidCastException. Afterwards the constructor throws ArgumentException naming the programmer parameter, and no half-usable object exists. This is the one difference a caller can notice. The factory passes its programmer directly to this constructor, probably after it has already recognised the type, so it should be unaffected, but it is worth checking that no code relies on building the object with a foreign programmer and never reading its names.

Where the check runs matters. In the constructor body it would come after the base constructor, which might already have done work with the unsuitable programmer. I run it while evaluating the argument to the base constructor instead, through a static helper, EnsureSupportedProgrammer. Null is a separate case: the helper lets it through untouched, so whatever the base constructor does with null today still happens. Turning null into the new ArgumentException would blur two different mistakes. Because the helper tests for null, the nullable analysis would complain on return, and a null-forgiving operator there states that the pass-through is deliberate.

The constructor that takes a serialized programmer needs no such check from me. It hands the base class a HiProProgrammerDetector, so whatever is restored from the text is presumably of the right type already, and a malformed string is the base class's concern. Forcing Programmer to be read there could also trigger work that the base class may prefer to delay. The cast in CurrentModel remains as the last line of defence on that path.

Tests should pin both models through all three properties: the two invariant names, the "HiPro2" sub type for the high-speed case, and equality with the base sub type for the other. A further test should pass some other IProgrammer and expect ArgumentException with programmer as the parameter name, straight from construction. A null argument should be covered too, to show that it still ends in the same exception as before. If HiProProgrammer allows it, flipping IsHighSpeed on a live instance and reading the names again would guard against somebody later caching the model.

@@ -1,3 +1,4 @@
+using System;
 using PRINOZO.FCP.Programmers;
 using PRINOZO.FCP.Programmers.HiPro;
 using PRINOZO.Resources;
@@ -26,7 +27,7 @@
         /// <exception cref="ArgumentException"><paramref name="programmer" /> is not a HiPro programmer</exception>
         public HiProProgrammerInformation(IProgrammer programmer,
             IProgrammerRuntimeConfiguration? runtimeConfiguration = null)
-            : base(programmer, runtimeConfiguration)
+            : base(EnsureSupportedProgrammer(programmer), runtimeConfiguration)
         {
         }
 
@@ -44,49 +45,40 @@
         {
         }
 
+        /// <summary>
+        ///     Returns <paramref name="programmer" /> unchanged if this class can describe it. A missing programmer is
+        ///     passed on, so that the base constructor deals with it.
+        /// </summary>
+        /// <exception cref="ArgumentException"><paramref name="programmer" /> is of another kind</exception>
+        private static IProgrammer EnsureSupportedProgrammer(IProgrammer programmer)
+        {
+            if (programmer == null || programmer is HiProProgrammer) return programmer!;
+
+            throw new ArgumentException($"The programmer is not a {nameof(HiProProgrammer)}", nameof(programmer));
+        }
+
         #endregion
 
         #region Properties
 
         /// <see cref="IProgrammerInformation.DisplayName" />
-        public override string DisplayName
-        {
-            get
-            {
-                // The hard cast throws InvalidCastException if Programmer is not a
-                // HiProProgrammer. The constructor comments promise an ArgumentException for a
-                // wrong kind, but that check is not visible here, so the cast is what actually
-                // fails.
-                return ((HiProProgrammer)Programmer).IsHighSpeed
-                    ? NGTranslationUtils.GetDormerex2String(HIPRO_2_TRANSLATION_KEY)
-                    : NGTranslationUtils.GetDormerex2String(HIPRO_USB_TRANSLATION_KEY);
-            }
-        }
+        public override string DisplayName => NGTranslationUtils.GetDormerex2String(CurrentModel.DisplayNameKey);
 
         /// <see cref="IProgrammerInformation.InvariantName" />
-        public override string InvariantName
-        {
-            get
-            {
-                // The high-speed flag picks "HiPro USB 2" and any other HiPro gets "HiPro USB".
-                // These untranslated names are for the command line and animations, so changing
-                // them affects anything that matches on them.
-                if (((HiProProgrammer)Programmer).IsHighSpeed) return HIPRO_2_UNTRANSLATED_ENGLISH;
-
-                return HIPRO_USB_UNTRANSLATED_ENGLISH;
-            }
-        }
+        public override string InvariantName => CurrentModel.InvariantName;
 
         /// <see cref="IProgrammerInformation.Port" />
         public override string Port => UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.PROGRAMMER_PORT_WIRELESS);
 
         /// <see cref="IProgrammerInformation.ProgrammerSubType" />
-        public override string ProgrammerSubType
-        {
-            // Only the high-speed device gets its own sub type; the others keep the base value, so
-            // changing this affects how HiPro 2 is told apart.
-            get { return ((HiProProgrammer)Programmer).IsHighSpeed ? HIPRO_2_PROGRAMMER_SUBTYPE : base.ProgrammerSubType; }
-        }
+        public override string ProgrammerSubType => CurrentModel.ProgrammerSubType ?? base.ProgrammerSubType;
+
+        /// <summary>
+        ///     The model that the programmer belongs to. It is determined on every access, because it follows the
+        ///     high-speed flag of the programmer.
+        /// </summary>
+        private ProgrammerModel CurrentModel =>
+            ((HiProProgrammer)Programmer).IsHighSpeed ? HighSpeedModel : StandardModel;
 
         #endregion
 
@@ -122,5 +114,36 @@
         private const string HIPRO_2_PROGRAMMER_SUBTYPE = "HiPro2";
 
         #endregion
+
+        #region Models
+
+        private static readonly ProgrammerModel StandardModel =
+            new ProgrammerModel(HIPRO_USB_TRANSLATION_KEY, HIPRO_USB_UNTRANSLATED_ENGLISH, null);
+
+        private static readonly ProgrammerModel HighSpeedModel =
+            new ProgrammerModel(HIPRO_2_TRANSLATION_KEY, HIPRO_2_UNTRANSLATED_ENGLISH, HIPRO_2_PROGRAMMER_SUBTYPE);
+
+        /// <summary>
+        ///     The traits that tell one model from another. A model without a sub type keeps the base value.
+        /// </summary>
+        private sealed class ProgrammerModel
+        {
+            public ProgrammerModel(DORMEREX2StringKeys displayNameKey, string invariantName, string? programmerSubType)
+            {
+                DisplayNameKey = displayNameKey;
+                InvariantName = invariantName;
+                ProgrammerSubType = programmerSubType;
+            }
+
+            public DORMEREX2StringKeys DisplayNameKey { get; }
+
+            // The untranslated names are for the command line and animations, so changing them
+            // affects anything that matches on them.
+            public string InvariantName { get; }
+
+            public string? ProgrammerSubType { get; }
+        }
+
+        #endregion
     }
 }
